Digestion currently expands every peptide it gets into its modification variants, however short or long the peptide is. Very short peptides identify nothing useful, and very long ones can multiply into huge numbers of variants that are discarded later.

Callers should be able to give an optional minimum and maximum peptide length, both inclusive, when digesting one protein, a list of proteins, or a list in parallel. Peptides outside the limits should never be expanded and should leave no gaps in peptide IDs. A minimum above the maximum should be rejected with an argument error. Callers that give no limits must get today's results.

The loop in DigestProteinAndAssignModifications takes each peptide1 from digestion.Digest(protein.Sequence) and goes straight on to prepare it for GetPeptideVariantsWithModifications. The length of the peptide is never considered at this point. The only limits the method accepts are maxNumTotalVarmods and maxNumPerVarmod, and those restrict how many sites a variant carries, not which peptides are worth expanding in the first place.

This matters most at the two ends of the length scale. A two-residue peptide matches so many places that it says almost nothing about which protein it came from. A very long one has many modifiable residues, and the number of variable site combinations grows very fast with each of them. I know that some callers pass int.MaxValue for both modification caps, so for them nothing in these signatures holds that growth back.

A caller could filter the returned sequence by length, but that comes too late. By the time a peptide reaches the caller, its variants have been built and, in the two methods that take many proteins, numbered. Filtering afterwards pays the full cost of the expansion and leaves holes in the IDs. The check therefore belongs inside the digest loop, ahead of the variant call, where one comparison can avoid a whole family of variants.

I could put the limit in GetPeptideVariantsWithModifications instead, since every digested peptide passes through it. I don't want that: callers also use it directly on a peptide that has already been matched, to ask for its modified forms, and silently returning nothing for such a peptide would be a surprise. Putting it in the Digestion object is the other candidate. That class may have its own idea of length, which still has to be checked, but a limit here works for whichever digestion is passed and does not depend on each kind of digestion implementing it.

So DigestProteinAndAssignModifications gains two trailing optional parameters, minPeptideLength with a default of 0 and maxPeptideLength with a default of Int32.MaxValue. DigestProteinsAndAssignModifications and DigestProteinsAndAssignModificationsWithoutDeterministicIDs gain the same pair and hand it on. Because both of them delegate the digest to the single-protein method, the comparison is needed in only one place, and the serial and parallel routes cannot drift apart in what they accept.

Both bounds are inclusive, which is how people normally state a peptide length window. The test is Sequence.Length >= minPeptideLength && Sequence.Length <= maxPeptideLength. It reads the residue sequence, so modifications have no influence on it and all variants of a peptide share the same outcome. That is also why one check before expansion is enough and no second check per variant is required.

Take a digest that gives "AK" and then "MSTMEER", with no modification rules, where I expect one variant per peptide. Under the present lines DigestProteinsAndAssignModifications yields "AK" with ID 1 and "MSTMEER" with ID 2. With limits of 6 and 40, "AK" has length 2 and fails the lower bound, so the loop moves on before its Protein is even assigned; "MSTMEER" has length 7, passes, and receives ID 1. With the limits left out, both pass, since 2 and 7 are at least 0 and at most Int32.MaxValue, and the IDs are 1 and 2 as now.

The IDs need no extra work. In the serial method the counter is incremented only for peptides that come back from the single-protein method, and the parallel one should behave the same way, because its IDs too are given to peptides the digest has returned. Skipped peptides never get that far, so they consume no number. It is worth stating this in the summary of the serial method, because its numbering is described there in detail and a reader may well wonder whether skipped peptides leave gaps.

A minimum above the maximum would reject every peptide and look like a digest that found nothing. I prefer an ArgumentException whose message gives both values. All three methods are iterators, so the exception appears when the result is first enumerated, not at the call itself. I run the check at the top of each method. In the parallel one this matters, because an exception raised inside the Parallel.ForEach body would reach the caller wrapped in an AggregateException. In both many-protein methods it also means that contradictory limits are reported even when the protein list is empty.

I don't reject a negative minimum. It behaves exactly like 0, as no sequence has a negative length, and an extra rule would only add noise. A maximum of 0 is odd but consistent: it lets through nothing that has any residues. Equal limits are legitimate and select exactly one length, so the guard uses a strict greater-than.

Since the new parameters are optional and come last, existing calls compile as they stand, including those that wrap the result in FilterDecoys. The compiled signatures do change, so assemblies that call these methods have to be rebuilt along with this one. I choose this over separate overloads because the existing caps are already optional parameters, and overloads differing only in trailing integers would be easy to misread. At call sites that set only the length limits, named arguments keep the four integers apart.

A test should digest a protein whose peptides fall below, on, between and above the limits, and assert that those on either bound are kept. It should check that the serial IDs run from 1 without gaps when the first peptide is skipped, and that the parallel method yields the same set of sequences as the serial one for the same limits. It should also compare a call without limits against one passing 0 and Int32.MaxValue explicitly. Finally, enumerating any of the three methods with a minimum of 10 and a maximum of 5 should throw ArgumentException, and for the parallel method that must be the plain exception, not an AggregateException.

@@ -345,8 +345,12 @@
                                                                                 IEnumerable<AminoAcidModificationRule> aminoAcidModifications, 
                                                                                 Digestion digestion,
                                                                                 int maxNumTotalVarmods = Int32.MaxValue,
-                                                                                int maxNumPerVarmod = Int32.MaxValue)
-        {
+                                                                                int maxNumPerVarmod = Int32.MaxValue,
+                                                                                int minPeptideLength = 0,
+                                                                                int maxPeptideLength = Int32.MaxValue)
+        {
+            CheckPeptideLengthLimits(minPeptideLength, maxPeptideLength);
+
             // Materialises the rules once so later per-peptide enumeration does not re-run a lazy
             // source.
             var aminoAcidModificationRules = aminoAcidModifications as IList<AminoAcidModificationRule>
@@ -356,6 +360,13 @@
 
             foreach (var peptide1 in digestedPeptides)
             {
+                // Checked before any variant is built, because a long peptide with many modifiable
+                // residues can expand into a very large number of variants.
+                if (!IsWithinPeptideLengthLimits(peptide1, minPeptideLength, maxPeptideLength))
+                {
+                    continue;
+                }
+
                 // The parent protein must be set before building variants, because
                 // GetPeptideVariantsWithModifications reads it to decide on isotope labelling and
                 // to copy it into each variant.
@@ -460,6 +471,30 @@
         }
 
         /// <summary>
+        /// Both limits are inclusive and count residues only, so modifications do not matter. With
+        /// limits 6 and 40, peptides of 6 and 40 residues pass, while those of 5 and 41 do not.
+        /// </summary>
+        private static bool IsWithinPeptideLengthLimits(Peptide peptide, int minPeptideLength, int maxPeptideLength)
+        {
+            return peptide.Sequence.Length >= minPeptideLength && peptide.Sequence.Length <= maxPeptideLength;
+        }
+
+        /// <summary>
+        /// Throws if the limits contradict each other, since they would otherwise reject every
+        /// peptide and look like a digest without results. Equal limits select a single length.
+        /// </summary>
+        private static void CheckPeptideLengthLimits(int minPeptideLength, int maxPeptideLength)
+        {
+            if (minPeptideLength > maxPeptideLength)
+            {
+                throw new ArgumentException("Minimum peptide length (" + minPeptideLength +
+                    ") must not be greater than maximum peptide length (" + maxPeptideLength + ").", "minPeptideLength");
+            }
+        }
+
+        /// <summary>
+        /// Peptides shorter than minPeptideLength or longer than maxPeptideLength are skipped
+        /// before they are expanded and numbered, so they leave no gaps in the IDs.
         /// Peptide IDs run 1, 2, 3 and so on across all proteins in input order and are set only as
         /// the result is enumerated, so enumerating it twice creates and numbers a new set of
         /// peptides.
@@ -468,8 +503,12 @@
                                                                                 IEnumerable<AminoAcidModificationRule> aminoAcidModifications, 
                                                                                 Digestion digestion,
                                                                                 int maxNumTotalVarmods = Int32.MaxValue,
-                                                                                int maxNumPerVarmod = Int32.MaxValue)
-        {
+                                                                                int maxNumPerVarmod = Int32.MaxValue,
+                                                                                int minPeptideLength = 0,
+                                                                                int maxPeptideLength = Int32.MaxValue)
+        {
+            // Checked here as well so that bad limits are reported even without any proteins.
+            CheckPeptideLengthLimits(minPeptideLength, maxPeptideLength);
 
             var aminoAcidModificationRules = aminoAcidModifications as IList<AminoAcidModificationRule>
                                              ?? aminoAcidModifications.ToList();
@@ -485,7 +524,9 @@
                                                                    aminoAcidModificationRules,
                                                                    digestion,
                                                                    maxNumTotalVarmods,
-                                                                   maxNumPerVarmod
+                                                                   maxNumPerVarmod,
+                                                                   minPeptideLength,
+                                                                   maxPeptideLength
                                                                    );
                 // Assign IDs to peptides and return them.
                 foreach (var peptide in peptides)
@@ -501,6 +542,8 @@
         /// peptides within a block, depend on thread scheduling. Proteins are processed in blocks
         /// of 1000. A block's peptides are yielded only after all its proteins are digested.
         /// Progress goes to the BackgroundWorker, which must allow progress reports.
+        /// Peptides shorter than minPeptideLength or longer than maxPeptideLength are skipped
+        /// before they are expanded and numbered.
         /// </summary>
         public static IEnumerable<Peptide> DigestProteinsAndAssignModificationsWithoutDeterministicIDs(
                                                                                 BackgroundWorker bw,
@@ -509,8 +552,14 @@
                                                                                 IEnumerable<AminoAcidModificationRule> aminoAcidModifications,
                                                                                 Digestion digestion,
                                                                                 int maxNumTotalVarmods = Int32.MaxValue,
-                                                                                int maxNumPerVarmod = Int32.MaxValue)
-        {
+                                                                                int maxNumPerVarmod = Int32.MaxValue,
+                                                                                int minPeptideLength = 0,
+                                                                                int maxPeptideLength = Int32.MaxValue)
+        {
+            // Checked before the parallel loop, which would wrap the exception in an
+            // AggregateException.
+            CheckPeptideLengthLimits(minPeptideLength, maxPeptideLength);
+
             var aminoAcidModificationRules = aminoAcidModifications as IList<AminoAcidModificationRule>
                                              ?? aminoAcidModifications.ToList();
 
@@ -541,7 +590,9 @@
                                                                               aminoAcidModificationRules,
                                                                               digestion,
                                                                               maxNumTotalVarmods,
-                                                                              maxNumPerVarmod
+                                                                              maxNumPerVarmod,
+                                                                              minPeptideLength,
+                                                                              maxPeptideLength
                                                                               );
 
                     foreach (var peptide in proteinPeptides)
